When a press on a GUI object is aborted, or the object is disabled while the pointer is hovering over it or holding it down, listeners hear the start of the interaction but are never told that it ended. Material swappers and similar listeners can then stay in the hover or pressed look. An aborted press should raise the released event, and disabling should raise released and then hover end, for whatever is still in progress. If the ordinary release or leave still arrives afterwards, listeners must not hear it twice. Ordinary interactions should raise the same events as today.

The component's events come in pairs. HoverStartEvent is answered by HoverEndEvent, and PressedEvent is answered by ReleasedEvent. A listener that changes something on the first event depends on the second to change it back. GuiObjUpdater subscribes to exactly these four, so it probably swaps the look on each one. If a closing event never comes, the visual state stays wrong until some later interaction repairs it.

In the present code the closing events have a single source each. HoverEndEvent is raised by OnInputLeave and ReleasedEvent by OnInputRelease, and both depend on somebody calling those methods. GuiManager also calls Abort on the last object it was dealing with, and here Abort has an empty body. The component therefore has a method meaning that the interaction is given up, and that method tells listeners nothing.

Disabling is the second gap. A dialog can be deactivated while the pointer is still on one of its buttons, and the base class has no reaction to that. Whether a leave or release arrives later depends on how the dispatcher treats an object it can no longer hit, and I would still have to check that. The object itself knows it is going away, so it is the right place to close what it opened.

A concrete sequence shows it. Take OnInputEnter, OnInputPress, then the object is disabled and no further calls come. Under the present lines listeners get HoverStartEvent and PressedEvent and nothing more. Under the new lines they get HoverStartEvent, PressedEvent, ReleasedEvent and HoverEndEvent, the last two from OnDisable. With OnInputPress followed by Abort, the present lines give only PressedEvent, and the new ones give PressedEvent and then ReleasedEvent.

The simplest idea is to have Abort call OnInputRelease( false ) and OnDisable call OnInputLeave as well. I reject it because those methods are virtual and subclasses add behaviour to them. PushButton derives from this class and probably does its click work around release, so going through the virtual method could fire a click, or run other subclass code, for a press that was cancelled. Raising the event directly informs listeners and leaves the subclass overrides out of it.

Raising the events unconditionally from Abort and OnDisable is wrong too. Every button in a closing dialog would announce a release and a hover end it never had a start for. I need to remember whether a start was actually reported, and a small phase value per pair does that: Idle, Open and ClosedEarly. OnInputEnter and OnInputPress set their phase to Open, and only an Open phase can be cut short.

ClosedEarly exists for the late call. After an abort the dispatcher may still deliver OnInputRelease when the button finally goes up. With only a boolean I could not tell that case from a release whose press never went through the base method. With the third value, the late release finds ClosedEarly, resets the phase to Idle and returns without raising ReleasedEvent again. For press, abort, release, listeners hear PressedEvent and ReleasedEvent once each.

I deliberately do not make OnInputLeave and OnInputRelease silent in the Idle phase, although strict pairing would suggest it. A subclass can override OnInputEnter without calling the base and still call base.OnInputLeave, as ScrollArea does for the leave side. Today that raises HoverEndEvent, and it must go on doing so. Only ClosedEarly suppresses an event, and that value can arise only after the base has reported both the start and the end.

The order of assignment and invocation matters, because listeners can act on the object. A common pattern is a ReleasedEvent handler that closes the dialog, which disables the button while OnInputRelease is still running. The phase is therefore set to Idle before the event is raised, so OnDisable finds no open press and does not raise a second ReleasedEvent. The hover is still Open at that point, so HoverEndEvent is raised, which is what a vanishing button should report.

The reverse nesting also works. If a PressedEvent handler disables the object, the phase is already Open because OnInputPress sets it before raising, so OnDisable closes the press and marks it ClosedEarly. A release that arrives later is then swallowed. If it never arrives, the leftover ClosedEarly does no harm, because the next OnInputPress sets the phase to Open again. The hover phase behaves the same way with OnInputEnter.

Abort closes only the press and leaves the hover alone. An aborted press says nothing about where the pointer is, and it may well still be over the object, so ending the hover could remove a highlight that is correct. A leave can still end it in the ordinary way. Disabling is different, since a disabled object should not look hovered, so OnDisable closes both, the press first because it began inside the hover.

There are limits to accept. A subclass that already overrides Abort has had no reason to call the base, so it gains the released event only once it does. A subclass with its own OnDisable will hide the base one and draw a compiler warning until it becomes an override that calls the base. I make the method protected virtual so that this is possible. Both cases keep today's behaviour in the meantime, and the existing subclasses should be looked through for them.

Listeners will now also run while an object is being deactivated, which includes a scene unloading with a button held. Swapping a material at that moment is fine, but a handler that starts a coroutine on the inactive object would not be, so the existing handlers need a check for that. I leave didRepeat as it is: GuiManager sets DidRepeat itself, and clearing the flag here could interfere with a decision that probably belongs to the dispatcher.

A test should record the events in order and pin the sequences. Enter, press, release, leave gives one of each as today. Press then Abort gives one release, and a following OnInputRelease adds none. Enter, press, disable gives release and then hover end, with later release and leave calls adding nothing. Disabling an untouched object raises nothing, and a leave without a prior enter still raises HoverEndEvent. One more case should disable the object from inside a ReleasedEvent handler and expect a single release.

@@ -1,9 +1,10 @@
 /*
  * Base component for clickable GUI elements. An input dispatcher calls the OnInput methods, which
  * raise hover, move, press and release events for listeners such as material swappers, and
- * subclasses override them to add their own behavior. The component also holds tooltip and repeat
- * settings, looks up and caches its parent dialog, and computes points in front of the element
- * relative to the GUI manager.
+ * subclasses override them to add their own behavior. A press that is aborted, and a hover or press
+ * that is still in progress when the object is disabled, is closed with the usual end event. The
+ * component also holds tooltip and repeat settings, looks up and caches its parent dialog, and
+ * computes points in front of the element relative to the GUI manager.
  */
 using UnityEngine;
 using System;
@@ -14,8 +15,15 @@
 {
 	public delegate void ObjCallback();	
 	public event ObjCallback HoverStartEvent;
+	/// <summary>
+	/// Raised when the pointer leaves, or when the object is disabled while it is hovered.
+	/// </summary>
 	public event ObjCallback HoverEndEvent;
 	public event ObjCallback PressedEvent;
+	/// <summary>
+	/// Raised when a press ends for any reason: an ordinary release, an aborted press, or the
+	/// object being disabled while it is held down. It does not by itself mean a click.
+	/// </summary>
 	public event ObjCallback ReleasedEvent;
 	
 	public event ObjCallback MovedEvent;
@@ -32,6 +40,23 @@
 	public TooltipLocation location = TooltipLocation.Above;
 	
 	public GameObject customToolTip;	
+	
+	/// <summary>
+	/// Tracks what listeners have been told about a pair of start and end events.
+	/// </summary>
+	private enum SignalPhase
+	{
+		// No start event is waiting for its end event.
+		Idle,
+		// The start event was raised and the end event is still owed.
+		Open,
+		// The end event was raised ahead of the dispatcher's own leave or release call, which
+		// may still arrive and must not raise it again.
+		ClosedEarly
+	};
+	
+	private SignalPhase hoverPhase = SignalPhase.Idle;
+	private SignalPhase pressPhase = SignalPhase.Idle;
 	
 	private bool didRepeat = false;
 	public float repeatRate = 0.0f;
@@ -126,6 +151,9 @@
 	
 	public virtual void OnInputEnter( ref RaycastHit hit )
 	{
+		// Set before raising, so that a listener that disables this object still gets the end event.
+		hoverPhase = SignalPhase.Open;
+		
 		// The null check stops an event with no subscribers from throwing when invoked.
 		if( HoverStartEvent != null)
 			HoverStartEvent();
@@ -139,18 +167,34 @@
 
 	public virtual void OnInputLeave()
 	{
+		// Only a hover that was cut short is skipped here. A leave without a recorded enter still
+		// raises the event, because a subclass may override OnInputEnter without calling the base.
+		bool alreadyEnded = ( hoverPhase == SignalPhase.ClosedEarly );
+		hoverPhase = SignalPhase.Idle;
+		if( alreadyEnded )
+			return;
+		
 		if( HoverEndEvent != null)
 			HoverEndEvent();
 	}
 	
 	public virtual void OnInputPress()
 	{
+		pressPhase = SignalPhase.Open;
+		
 		if( PressedEvent != null)
 			PressedEvent();	
 	}
 	
 	public virtual void OnInputRelease( bool releasedOverObject )
 	{
+		// The phase is reset before raising, so that a listener that disables this object does not
+		// cause a second released event.
+		bool alreadyReleased = ( pressPhase == SignalPhase.ClosedEarly );
+		pressPhase = SignalPhase.Idle;
+		if( alreadyReleased )
+			return;
+		
 		if( ReleasedEvent!= null )
 			ReleasedEvent();	
 	}
@@ -170,5 +214,46 @@
 	public virtual void KeyPressed( KeyCode key, bool shift ) {}	
 	public virtual void KeyReleased( KeyCode key, bool shift ) {}	
 	public virtual void KeyTyped( char c ) {}			
-	public virtual void Abort() {}		
+	
+	/// <summary>
+	/// Gives up the press in progress, if there is one. The hover is left alone, since the pointer
+	/// may still be over the object. Overrides should call the base method.
+	/// </summary>
+	public virtual void Abort()
+	{
+		CutPressShort();
+	}
+	
+	/// <summary>
+	/// Closes whatever is still in progress, because the dispatcher may never get to send the
+	/// release or leave to a disabled object. Overrides should call the base method.
+	/// </summary>
+	protected virtual void OnDisable()
+	{
+		// The press began inside the hover, so it ends first.
+		CutPressShort();
+		CutHoverShort();
+	}
+	
+	// The two methods below raise the events directly instead of going through OnInputRelease and
+	// OnInputLeave, so that a subclass does not treat a cancelled press as a real one.
+	private void CutPressShort()
+	{
+		if( pressPhase != SignalPhase.Open )
+			return;
+		
+		pressPhase = SignalPhase.ClosedEarly;
+		if( ReleasedEvent != null )
+			ReleasedEvent();
+	}
+	
+	private void CutHoverShort()
+	{
+		if( hoverPhase != SignalPhase.Open )
+			return;
+		
+		hoverPhase = SignalPhase.ClosedEarly;
+		if( HoverEndEvent != null )
+			HoverEndEvent();
+	}
 }
